The TripleDES helpers return standard base64, whose '+', '/' and '=' characters get mangled when the cipher text travels in a query string, where '+' is read as a space. Callers need an opt-in URL-safe form of both encryption and decryption. Existing calls must behave exactly as today.

EncryptTDES runs the UTF-8 bytes through TripleDES in ECB mode with PKCS7 padding and hands back Convert.ToBase64String of the result. DecryptTDES feeds the text straight into Convert.FromBase64String. The page that authenticates users encrypts session ids and flags with these helpers and puts them in URLs. It also decodes incoming values that come out of a parsed query string. Standard base64 is a poor fit there. '+' turns into a space when the query string is parsed, '/' and '=' need escaping, and every caller has to remember to URL-encode the value. Any that forget get a FormatException or garbage on the other side.

I want an optional bool on both methods, defaulting to false, so every existing call compiles and returns the same strings. When it is true, EncryptTDES maps '+' to '-' and '/' to '_' and strips the trailing '='. DecryptTDES reverses that and pads with '=' back to a multiple of four before calling FromBase64String. I prefer this to new method names because it keeps a single entry point per direction. I prefer it to URL-encoding inside the helpers, because that would change what today's callers receive. The conversions live in two small private helpers next to TDES, so the cipher setup stays in one place.

The padding rule is (4 - length % 4) % 4: a remainder of 0 adds nothing, 2 adds "==", and 3 adds "=". A remainder of 1 cannot come from real base64. It gets three '=' and FromBase64String throws, the same FormatException a bad input throws today. The null-or-empty check in DecryptTDES still runs first, so "" still gives "" in either mode. The header comment on EncryptTDES has to mention the new form. The ECB comment stays true, since the URL-safe text also decrypts on its own.

Example: "abc" encrypts to one 8-byte block. Today that is 12 base64 characters ending in one '='. With the flag set it is 11 characters, with no '=' and no '+' or '/'. An 8-character input gets a full padding block, 16 bytes: today 24 characters ending "==", URL-safe 22 characters. A test should round-trip several input lengths in both modes. It should also check that the default output is byte-for-byte unchanged and that URL-safe output contains none of '+', '/' or '='.

@@ -45,19 +45,21 @@
 
     public static class GenericMethods
     {
-        // TripleDES (ECB, PKCS7) with the MD5 of the key; the cipher text is base64.
-        public static string EncryptTDES(string strText, string strKey)
+        // TripleDES (ECB, PKCS7) with the MD5 of the key; the cipher text is base64, or with
+        // blnUrlSafe base64 using '-' and '_' for '+' and '/' and no '=' padding.
+        public static string EncryptTDES(string strText, string strKey, bool blnUrlSafe = false)
         {
             // A null text throws here, while DecryptTDES turns null or empty input into "".
             byte[] bytes = Encoding.UTF8.GetBytes(strText);
-            return Convert.ToBase64String(TDES(strKey).CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+            string strCipher = Convert.ToBase64String(TDES(strKey).CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+            return blnUrlSafe ? ToUrlSafeBase64(strCipher) : strCipher;
         }
 
-        public static string DecryptTDES(string strText, string strKey)
+        public static string DecryptTDES(string strText, string strKey, bool blnUrlSafe = false)
         {
             if (string.IsNullOrEmpty(strText))
                 return "";
-            byte[] bytes = Convert.FromBase64String(strText);
+            byte[] bytes = Convert.FromBase64String(blnUrlSafe ? FromUrlSafeBase64(strText) : strText);
             return Encoding.UTF8.GetString(TDES(strKey).CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
         }
 
@@ -71,6 +73,17 @@
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
             return tdes;
+        }
+
+        private static string ToUrlSafeBase64(string strBase64)
+        {
+            return strBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string strUrlSafe)
+        {
+            string strBase64 = strUrlSafe.Replace('-', '+').Replace('_', '/');
+            return strBase64.PadRight(strBase64.Length + (4 - strBase64.Length % 4) % 4, '=');
         }
     }
 
